Ticks in the discount dialog last only as long as one result list. If a user ticks a promotion, then searches by another name or percentage, the first pick vanishes without warning, so promotions found by different searches can never be accepted together.

Ticked promotions should survive a successful search. A pick the new results contain should show as ticked there. Any other should stay in the list, ticked, above the new results, and reach the calling form along with the rest. Unticked rows should still go. Once a selection has been accepted, the next search should start without it.

The whole dialog works on one table, dtPromotions. The comment on that field says so: the grid binding, the lower Limpiar button, GetSelectedPromotions and both accept paths share the same instance. The tick is not stored anywhere else; it is a value in the "select" column of that table. So whatever happens to the table happens to the user's selection, and that is where the trouble starts.

In Search, when SearchGlobalPromotion reports success, dtPromotions is simply pointed at this.DataHelper.DataTable, gets a fresh "select" column and becomes the grid's DataSource. Nothing looks at the table it replaces. Any tick in the old list is gone as soon as the new list appears, and the user gets no hint of it. For a dialog whose job is to pick several promotions through a search box, that makes every pick depend on one lucky filter.

Take two searches. The first, for "navidad", lists promotions A and B, and the user ticks A. The second, for "verano", lists C and D. Today the grid then holds C and D, both unticked, and accepting after ticking C returns only C. With the new lines the grid holds A, C and D with A still ticked, and accepting after ticking C returns A and C in that order.

The overlapping case matters as much. Suppose the user ticks A and then searches by a percentage that A also has, so the new table holds A and E. Today A comes back unticked. Simply appending the old pick would be wrong too, because A would appear twice, once ticked and once not. The restored tick therefore has to land on the row that is already there, giving A ticked and E unticked, with two rows in all.

Timing is the first design decision. I copy the ticked rows out before the query runs, not after it succeeds. The table comes from a DataHelper shared with the query, and I can't rule out that it refills the same DataTable object. If it does, reading the ticks afterwards would find them already wiped. Copying first is right whether the instance is new or reused, and costs one small Clone per search.

For the copy I add rows from ItemArray instead of calling ImportRow. A checkbox that was just clicked can leave its row in an edit that has not been committed, and ItemArray reads the current proposed values, as the "select" check beside it does. ImportRow would carry the stored versions, so a row could be judged ticked and then copied with its old value. I also pass over rows in the Deleted state, since reading their values throws.

Matching is the second decision. The lines at hand name no identifying column, and guessing that the first one is an identifier would be a silent assumption about the query. FindPromotion therefore compares every column except "select", by name, using Equals, which also treats two DBNull values as the same. Both tables come from the same search method, so their columns are probably identical; this is an assumption to check in Promotions.

That strictness has one visible consequence. If somebody changes a promotion between two searches, say its percentage from 10 to 15, the old ticked row no longer equals the new one, and both are listed. I accept that: the user sees both and can untick the stale one, whereas a wrong guess at a key could merge two different promotions without anybody noticing. If an identifier column is confirmed later, only FindPromotion has to change.

FindPromotion also ignores rows that are already "1". In a freshly searched table only a restored pick can have that value, so each row absorbs at most one earlier tick. Without this, two ticked rows with exactly equal contents would collapse into one on the next search, and the caller would receive fewer rows than were ticked. With it, the second copy finds its own match or is inserted in its own right.

Picks absent from the new results go in at the top, with a running position so that they keep their relative order. At the bottom of a long list they would be easy to overlook, and a ticked row the user cannot see is worse than a lost one. The restore step runs after SetDataTableSelectColumn, because it needs the column, and before the grid is bound, so the grid's first view of the table is already complete. It ends with AcceptChanges so the carried rows do not count as pending changes.

Accepting needs its own rule. Both accept paths end in Hide, and the comment in the click handler points out that the form stays undisposed. The accepted rows are still ticked in dtPromotions at that point. If the same form is shown again for another order, carrying ticks over would put the previous order's discounts into the new one, which is more harmful than the problem I am solving.

That is what selectionReturned is for. Each accept path sets it just before hiding, and while it is set CopyTickedPromotions returns null, so the next search starts from its own results alone. I reset it only when a search succeeds, since a failed one leaves the accepted table in place. I considered setting dtPromotions to null on accept instead, but the delegate method and a repeated Aceptar probably rely on the table staying there, and a flag leaves both alone.

The other routes follow without extra code. A failed search never reaches the restore step, so dtPromotions still refers to the earlier table and the copy is dropped. The lower Limpiar button empties the table, so nothing remains to carry, which gives the user a way to start over; unticking a row before searching does the same for a single pick. The comment on the upper Limpiar handler needs correcting, because ticked rows now outlast the next search. One form in the program constructs this dialog directly and two others open it through a button's DialogAssemblyClass; the constructor, the public methods and the Variables keys do not change.

A test should pin down the two searches above: disjoint results keep the old pick first and ticked, and overlapping results tick the existing row without adding another. It should also cover an unticked row disappearing as before, a failed search leaving the list alone, two equal ticked rows both surviving, and a search after each accept path showing no ticked rows. The last check is the one I would least like to lose, because its failure would show up as discounts on the wrong order.

@@ -60,10 +60,16 @@
         private Label lblDiscount;
         private Label lblSearch;
         /// <summary>
-        /// Result table of the last successful search, null until then; the grid binding,
-        /// buttonClean, GetSelectedPromotions and both accept paths all work on this same instance.
+        /// Result table of the last successful search plus the rows ticked in earlier ones, null
+        /// until a search succeeds; the grid binding, buttonClean, GetSelectedPromotions and both
+        /// accept paths all work on this same instance.
         /// </summary>
         private DataTable dtPromotions;
+        /// <summary>
+        /// True once an accept path has handed dtPromotions to the caller, until the next successful
+        /// search. While it is true, the ticks in the table are not carried into a new search.
+        /// </summary>
+        private bool selectionReturned = false;
         private Pritelor.Next.Collections.Hashtable proms;
         private DataGridTableStyle dataGridTableStyle17;
         private DataGridTableStyle dataGridTableStyle18;
@@ -577,6 +583,10 @@
                 proms.Add("@percentage_discount@", mskTxtSearchDiscAmt.Text, "False");
             }
 
+            // The ticked rows are copied out before the query runs, in case the DataHelper fills
+            // the same table instance again.
+            DataTable dtTicked = CopyTickedPromotions(dtPromotions);
+
             // When the search reports failure, dtPromotions and the grid keep whatever the
             // previous search left in them.
             if (promotions.SearchGlobalPromotion(proms))
@@ -586,6 +596,10 @@
                 // The "select" column must exist before the table is bound, so the grid builds a
                 // style for it that setDataGridTableStylebBoolColumn can replace.
                 SetDataTableSelectColumn(dtPromotions);
+
+                // Earlier picks go back in once the column exists and before the grid is bound.
+                RestoreTickedPromotions(dtTicked, dtPromotions);
+                selectionReturned = false;
 
                 dgdSearchResults.DataSource = dtPromotions;
                 // Once results are bound, adding rows is turned off and VoidEdit is turned on.
@@ -640,6 +654,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ticked rows of dt into a separate table. Returns null when there is no table
+        /// yet or when its selection has already been handed to the caller.
+        /// </summary>
+        private DataTable CopyTickedPromotions(DataTable dt)
+        {
+            if (dt == null || selectionReturned)
+                return null;
+
+            DataTable dtTicked = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // ItemArray also holds the values of an edit that is not committed yet, such as a
+                // checkbox that was just clicked.
+                if (dr.RowState != DataRowState.Deleted && dr["select"].ToString() == "1")
+                {
+                    dtTicked.Rows.Add(dr.ItemArray);
+                }
+            }
+            return dtTicked;
+        }
+
+        /// <summary>
+        /// Ticks in dt every promotion of dtTicked. Those that the new search did not return are
+        /// inserted above its results, in the order they had.
+        /// </summary>
+        private void RestoreTickedPromotions(DataTable dtTicked, DataTable dt)
+        {
+            if (dtTicked == null)
+                return;
+
+            int position = 0;
+            foreach (DataRow ticked in dtTicked.Rows)
+            {
+                DataRow match = FindPromotion(ticked, dt);
+                if (match != null)
+                {
+                    match["select"] = "1";
+                }
+                else
+                {
+                    // The copy includes "select", so the inserted row is already ticked.
+                    DataRow carried = dt.NewRow();
+                    foreach (DataColumn column in dtTicked.Columns)
+                    {
+                        carried[column.ColumnName] = ticked[column];
+                    }
+                    dt.Rows.InsertAt(carried, position++);
+                }
+            }
+            // Accepting here keeps the carried rows from counting as pending edits.
+            dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Finds the row of dt that equals wanted in every column but "select", or null. Rows that
+        /// are already ticked are passed over, so each one stands for a single earlier pick.
+        /// </summary>
+        private DataRow FindPromotion(DataRow wanted, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool same = dr["select"].ToString() != "1";
+                foreach (DataColumn column in wanted.Table.Columns)
+                {
+                    if (!same)
+                        break;
+                    if (column.ColumnName != "select")
+                        same = dr[column.ColumnName].Equals(wanted[column]);
+                }
+                if (same)
+                    return dr;
+            }
+            return null;
+        }
+
         private void SetDataTableSelectColumn(DataTable dt)
         {
             try
@@ -735,7 +825,7 @@
 
         /// <summary>
         /// Only the search fields are reset; the grid and dtPromotions keep their rows until the
-        /// next search or Limpiar at the bottom.
+        /// next search, which still carries the ticked ones over, or Limpiar at the bottom.
         /// </summary>
         private void buttonClear_Click(object sender, System.EventArgs e)
         {
@@ -782,6 +872,10 @@
                         }
                         catch { }
                
+                    // The selection now belongs to the caller, so the next search must not bring
+                    // it back.
+                    selectionReturned = true;
+
                     // Hide leaves the form undisposed, unlike Cancel.
                     Hide();
                 }
@@ -823,6 +917,10 @@
                 }
                 catch { ParentForm.Variables.Add("auth_usr_id", AppSession.UserId); }
 
+                // Same rule as the non-authorized path: an accepted selection is not carried into
+                // the next search.
+                selectionReturned = true;
+
                 Hide();
             }
         }
